There is no way to pause a round. Once the scene starts, the only thing that stops play is losing the last life. A player who needs to step away has to either keep playing or quit. We want the controller's Start button, or Escape on a keyboard, to freeze the game and show a pause screen. Pressing it again should resume exactly where play left off, and while paused the menu button should return to the main menu. Pausing should not be possible on the game over screen. Existing scoring, lives and game over behaviour must stay as it is.

The controller already freezes the world in one situation. `GameOver` sets `Time.timeScale` to 0, flips `gameOver` and shows `GameOverPanel`. `Update` then keeps polling `Joystick1Button0` to retry and `Joystick1Button3` to go to the menu. The existing comment in `Update` notes that `Update` and `GetKeyDown` still run at time scale 0. Outside of game over, though, nothing ever stops time. `Update` calls `Move()` unconditionally every frame, and no input leads anywhere except movement.

A pause is the same freeze as game over, made reversible. So I reuse that mechanism rather than invent another one. A `paused` flag sits next to `gameOver`, and an optional `PausePanel` GameObject sits next to `GameOverPanel`, to be wired in the inspector. A small `TogglePause` method flips the flag, sets `Time.timeScale` to 0 or 1 to match, and shows or hides the panel. Driving it through `timeScale` means enemies and physics stop without touching any other script. Probably the enemy movement and the trigger that decrements `Lifes` depend on scaled time and physics steps, so a hit should not land while paused. This is the same assumption the game over freeze already rests on.

The toggle input is checked at the very top of `Update`, before `Move()`, and only when `gameOver` is false. This keeps the pause button from resuming a frozen game over screen and restoring `Time.timeScale` to 1 underneath the game over panel. While paused, `Update` returns early after checking `Joystick1Button3`, which loads scene 0 just as the game over branch does. Returning early skips `Move()`, the score text refresh and the life icon checks. None of those can change while time is stopped, so nothing goes stale. `Move()` would do nothing visible anyway, since `Time.deltaTime` is 0. Skipping it also avoids the limit-area check shuffling `lastPosition` for no reason.

I considered a separate `if (paused)` guard inside `Move` and a second check around the life logic. That would scatter the state over several places. One early return at the top is simpler and keeps the game over branch byte-for-byte the same. I also considered letting the pause button work during game over to resume. That would break the game over freeze, so it stays excluded.

For the buttons, `Joystick1Button7` is the usual Start button and matches the joystick-first style of the other inputs here. `KeyCode.Escape` covers keyboard play. `Joystick1Button3` is reused for "back to menu" so players learn one mapping for both overlays. Retry on `Joystick1Button0` is left out of the pause state. Restarting is not what someone pausing is asking for, and that button may also be a gameplay button in future.

`PausePanel` might not be assigned. This is likely in scenes built in code, where the component is added with `AddComponent<PlayerController>()` and only the existing fields are wired up. So every access to it is wrapped in a null check. In that case the pause still works; it just shows nothing. `Start` also hides the panel and clears `paused`, so a panel left active in the editor does not show over a fresh round. Because `Start` already resets `Time.timeScale` to 1 after a scene reload, leaving via the menu button while paused cannot carry the freeze into the next scene.

Two examples. Pressing Escape mid-round today has no effect: `Time.timeScale` stays 1 and the round continues. With the change, the first press gives `paused` true, `Time.timeScale` 0 and the panel active. A second press gives `paused` false, `Time.timeScale` 1 and the panel hidden. Pressing Escape after the third life is lost leaves things as they are today. `gameOver` is true, so the toggle is ignored, `Time.timeScale` stays 0 and only the retry and menu buttons respond.

Existing tests never press the pause input, so their path through `Update` is unchanged. `Lifes`, `Score`, the life icons, `GameOverPanel` and `ScoreValue` all behave as before. A new test should pin three things. Toggling twice restores time scale 1 and hides the panel. The toggle is refused once `gameOver` is set. A missing `PausePanel` does not throw.

@@ -28,16 +28,43 @@
 
     private bool gameOver = false;
 
+    // Optional overlay shown while paused; pausing still freezes time when it is not assigned.
+    public GameObject PausePanel;
+
+    private bool paused = false;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
         // GameOver freezes time, and a retry reloads this scene, so time is restored here.
         Time.timeScale = 1;
         Score = 0;
+        // A pause panel left active in the editor must not cover a fresh round.
+        paused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
     }
 
     void Update()
     {
+        // Start button or Escape toggles the pause, but not on the game over screen, which must stay frozen.
+        if (!gameOver && (Input.GetKeyDown(KeyCode.Joystick1Button7) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            TogglePause();
+        }
+
+        // Nothing moves while paused, so only the menu button (button 3) is handled.
+        if (paused)
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button3))
+            {
+                SceneManager.LoadScene(0);
+            }
+            return;
+        }
+
         Move();
         ScoreValue.text = Score.ToString();
 
@@ -80,6 +107,17 @@
         GameOverPanel.SetActive(true);
     }
 
+    private void TogglePause()
+    {
+        paused = !paused;
+        // Same freeze as GameOver, but reversible; Start restores time if the scene is left while paused.
+        Time.timeScale = paused ? 0 : 1;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(paused);
+        }
+    }
+
     void Move()
     {
         // @parameters: Input.GetAxis("Horizontal") for touching the keys/joystick buttons left/right, and Input.GetAxis  ("Vertical")
